Pointer input goes wrong as soon as more than one finger is on the screen. When the finger that began a press lifts while another still rests, the pointer jumps to the resting finger and the player gets moves, then a second release, with no press before them. New taps are also swallowed while that finger rests.

Each press should belong to one finger until it ends, with exactly one release, even if the finger vanishes unreported. Resting fingers should send no motion but still count as activity for the idle timer. Single-finger play should feel unchanged.

The update takes the touch panel's state, picks whatever sits first in the collection with FirstOrDefault, and translates that entry's state straight into a MotionType. Moved becomes Move, Pressed becomes Down, Released becomes Up, and Invalid leaves None. Nothing is remembered between updates, so the code has no notion of which finger it reported last time. With one finger that is harmless, because the first entry is always the same finger.

With two fingers the first entry can change identity in the middle of things. Say finger 1 is at (200, 300) and finger 2 rests at (900, 500), with finger 1 first in the collection. While both are down the player gets Move at (200, 300). When finger 1 lifts, its Released entry gives Up at (200, 300), which is correct.

On the following update only finger 2 is left, and its state is Moved. The present switch turns that into Move at (900, 500), straight after an Up and with no Down. When finger 2 lifts later, the player gets another Up at (900, 500). One Down has produced two Ups and a run of moves at a place where no press was ever announced. How badly the player takes that depends on its own handling, but dragging or clicking the wrong object is a probable result.

The same cause swallows taps. Suppose finger 2 is still resting and a third finger taps at (400, 400). The resting finger is probably the earlier entry, so FirstOrDefault returns it and the Pressed entry is never looked at. The player receives Move at (900, 500) instead of Down at (400, 400). A thumb left on the edge of a tablet is enough to make the game ignore fresh taps.

The cure is to remember the finger. TouchLocation carries an Id that stays with a contact, so I keep the last location of the finger being followed together with a flag saying that a press is in progress. While the flag is set, only the entry with that Id matters. While it is clear, only a Pressed entry may start something, so a finger that merely rests can never take over the pointer.

I considered just filtering the collection for a Pressed entry first and falling back to the first entry otherwise. That would rescue the third-finger tap, but the next update would fall back to the resting finger and the jump would return. Another idea is to suppress a Move that follows an Up. That hides the stray moves but still lets a tap go unseen, and it needs memory anyway. Following an Id deals with both at their source.

A finger can also touch down in the very update in which the followed one lifts, which is easy to do when tapping quickly with two thumbs. One motion is sent per update, and the Up must go first. The new finger's Pressed state is then spent, because it probably shows as Moved the next time. If only Pressed could begin a press, that tap would be lost.

So when a press ends I note the Id of any Pressed entry seen at that moment, and the next update accepts that finger whatever its state. With finger 1 lifting at (200, 300) while finger 2 lands at (900, 500) and then slides to (905, 500), the present lines give Up at (200, 300) and then Move at (905, 500). The new lines give Up at (200, 300) and then Down at (905, 500). The noted Id is good for one update only and is cleared as soon as it has been consulted.

Sending two motions in one update would avoid the wait, but the player probably expects one pointer state per update, and I have no reason to test that assumption here. A delay of a single update is not something a user would feel.

The last hole is a finger that disappears without ever showing as Released. Today the empty collection yields None at (0, 0) and the player is never told that the press is over. I treat a missing entry as the end of the press and send Up at the last known position, since (0, 0) would be a false place to let go. This also completes the waiting case: if the noted finger is already Released when its turn comes, it gets its Down now, and its absence on the next update gives the matching Up at the same spot.

When nothing is being followed and nothing starts, the motion stays None with the default location, so both coordinates are zero. That is what the player gets today whenever the screen is untouched, and I use it for resting fingers as well, so the player meets no new kind of input. A lone finger still gives Down, Move and Up at the positions the panel reports, in the same updates as before.

The idle timer needs care because it hangs on the same state variable. At present a resting finger produces Move and therefore keeps NoActionTime at zero. Once it produces None, the timer would climb past 600 with a hand still on the glass and NoAction would start firing, which the activity listens to. I therefore reset the time when there is a motion or when any entry in the collection is not Invalid. The public field and its meaning for the activity, which zeroes it itself, stay as they are.

The choice of motion moves into a private method that takes the collection and hands back the location through an out parameter. Keeping whole TouchLocation values, rather than a separate vector and Id, means position and identity cannot drift apart. The comments that speak of the first touch, in the file header, on the class and in the update, become false, as does the wording on NoActionTime, so all of them have to be reworded.

Tests should pin down sequences rather than single states. One finger gives Down, Move, Up. Two fingers with the first lifting give one Up and then None, with NoActionTime still at zero. A tap beside a resting finger gives its own Down and Up. A lift and a press in the same update give Up and then Down, and a vanished finger gives one Up at its last position. The method is private and reads a TouchCollection, which can be built from an array of locations, so reflection or a small seam would be needed; that can be settled separately.

@@ -1,6 +1,6 @@
 /*
  * Runs the game loop on MonoGame. It builds a render driver and a BranoniaPlayer and loads
- * content. On each update it feeds the first touch point to the player and advances the player by
+ * content. Each update it feeds one finger, press to lift, to the player and advances the player by
  * the real elapsed time, and on each draw it renders at the window size. Touch input and player
  * updates start only after the first Draw, which also hides the splash owned by GameActivity. Idle
  * time is counted in seconds and checked against 600 on every update, raising NoAction or Action.
@@ -25,7 +25,7 @@
 namespace BranoniaGame
 {
     /// <summary>
-    /// MonoGame host that turns the first touch into pointer motion for BranoniaPlayer, tracks idle
+    /// MonoGame host that turns one finger at a time into pointer motion for BranoniaPlayer, tracks idle
     /// time and reports it through NoAction and Action, and feeds update and frame-rate statistics.
     /// </summary>
     public class BranoniaGame : Game
@@ -55,10 +55,26 @@
         /// </summary>
         private long _lastUpdateTick;
         /// <summary>
-        /// Seconds since the last touch that produced a motion. It is reset by any Pressed, Moved
-        /// or Released touch, and by GameActivity on resume.
+        /// Seconds since the last motion or the last touch on the screen. Any Pressed, Moved or
+        /// Released touch resets it, even from a finger that does not drive the player, and so
+        /// does GameActivity on resume.
         /// </summary>
         public float NoActionTime;
+
+        /// <summary>
+        /// True from the Down sent for a finger until the Up that ends the same press.
+        /// </summary>
+        private bool _following;
+        /// <summary>
+        /// Last known location of the followed finger. Its Id picks the finger out of the next
+        /// touch state, and its position is used for the Up if the finger is gone by then.
+        /// </summary>
+        private TouchLocation _followedTouch;
+        /// <summary>
+        /// Id of a finger that was pressed in the update that ended the previous press. Its Down
+        /// is sent one update later, because only one motion goes out per update.
+        /// </summary>
+        private int? _waitingTouchId;
 
         /// <summary>
         /// Becomes true on the first Draw. Until then Update returns before touch handling, idle
@@ -178,24 +194,11 @@
             if (!_loaded)
             return;
 
-            // Only the first touch point is used. With no touches the default location is Invalid,
-            // and it is still sent to the player as None.
-            var touch = TouchPanel.GetState().FirstOrDefault();
-            var state = MotionType.None;
-            switch (touch.State)
-            {
-                case TouchLocationState.Invalid:
-                    break;
-                case TouchLocationState.Moved:
-                    state = MotionType.Move;
-                    break;
-                case TouchLocationState.Pressed:
-                    state = MotionType.Down;
-                    break;
-                case TouchLocationState.Released:
-                    state = MotionType.Up;
-                    break;
-            }
+            // One finger at a time drives the player. While none does, the default location is
+            // still sent to the player as None.
+            var touches = TouchPanel.GetState();
+            TouchLocation touch;
+            var state = NextMotion(touches, out touch);
             _player.Motion(new PointerMotionState()
             {
                 X = touch.Position.X,
@@ -206,7 +209,8 @@
             // Milliseconds are turned into seconds, so the limit of 600 means ten minutes without
             // a touch.
             NoActionTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
-            if (state != MotionType.None)
+            // A finger that only rests on the screen sends no motion but still counts as activity.
+            if (state != MotionType.None || touches.Any(t => t.State != TouchLocationState.Invalid))
                 NoActionTime = 0;
 
             // One of the two events fires on every update, not only when the state changes, so
@@ -225,6 +229,49 @@
             // Measured from the tick taken at the start of this update, so it covers input
             // handling, the idle events and the player update.
             Statistics.Instance.Update.UpdateTime.AddValue((int)(Environment.TickCount - _lastUpdateTick));
+        }
+
+        /// <summary>
+        /// Picks the motion to send in this update and the location it happens at. A press belongs
+        /// to the finger that began it, so every Down is followed by exactly one Up and other
+        /// fingers are ignored in between.
+        /// </summary>
+        private MotionType NextMotion(TouchCollection touches, out TouchLocation touch)
+        {
+            if (!_following)
+            {
+                // Only a fresh press may start, or the finger left waiting by the last Up. A
+                // finger that was already resting on the screen never takes over.
+                touch = touches.FirstOrDefault(t => t.State == TouchLocationState.Pressed
+                    || (t.State != TouchLocationState.Invalid && t.Id == _waitingTouchId));
+                _waitingTouchId = null;
+                if (touch.State == TouchLocationState.Invalid)
+                    return MotionType.None;
+
+                _followedTouch = touch;
+                _following = true;
+                return MotionType.Down;
+            }
+
+            touch = touches.FirstOrDefault(t => t.Id == _followedTouch.Id);
+            if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved)
+            {
+                _followedTouch = touch;
+                return MotionType.Move;
+            }
+
+            // The finger was lifted, or it vanished without a Released state. In the second case
+            // the press ends where the finger was last seen.
+            if (touch.State == TouchLocationState.Invalid)
+                touch = _followedTouch;
+            _following = false;
+
+            // A finger that lands in this same update is no longer Pressed in the next one, so it
+            // is remembered here.
+            var pressed = touches.FirstOrDefault(t => t.State == TouchLocationState.Pressed);
+            if (pressed.State == TouchLocationState.Pressed)
+                _waitingTouchId = pressed.Id;
+            return MotionType.Up;
         }
 
         protected override void Draw(GameTime gameTime)
